Two kinds of test in this suite fail with confusing errors when the environment isn't what they expect. The font tests need the system DejaVu font file, but when it is missing they die partway through: with a file error deep in a try block, or with a font-name mismatch that looks like a theme bug. The disabling test reads private fields behind SceneManager's events by reflection. If a field is renamed or missing, it throws a bare NullReferenceException. Each of these should fail up front with a message saying what is missing and why the test needs it.

The file keeps the font's path in the DejaVu constant. Its doc comment already admits that the font tests "fail where it isn't installed", but nothing makes that failure readable. In TheThemeCopiesTheSkinAndTakesTheFontFileWithCyrillic, the file is first touched by File.Copy(DejaVu, …). That call sits inside the try, after a temp folder has been created, the working directory changed and a run started. A missing font therefore surfaces as a FileNotFoundException from the middle of the theme scenario. It is not caught at all, only passing through the finally's cleanup, and a reader has to work out that the environment, not the plugin, is at fault.

ALoadedGameFontWithCyrillicComesFirst is worse. It builds two fonts with new UnityEngine.Font(DejaVu) and then asserts that the drawn font is "VCR Game". The other test shows that a Font made from a path like "/nowhere/vcr.ttf" still constructs and simply has no characters. So a missing DejaVu file probably means neither font has Cyrillic, the plugin passes both over, and the test reports that Equal("VCR Game", …) failed against some other font name. That reads exactly like a regression in the plugin's font choice, which is the thing the test is meant to catch. A false alarm of that shape is the worst outcome here.

I want one check that both tests run before they touch the font, failing with a message that names the path and says the font tests need it. A small private helper next to the constant keeps the message in one place, and its home beside DejaVu makes the dependency plain. I use Assert.True with a user message, because xUnit's Assert.NotNull has no message overload and File.Exists gives a plain bool. In the theme test the check goes first, before Directory.CreateTempSubdirectory. A missing font then leaves no temp folder behind and never changes the working directory. In the other test it goes before the two Font constructions, for the same reason. The constant's comment currently says the tests merely "fail", so it changes to say they stop up front with a message naming the file.

I considered skipping instead of failing when the font is absent. The file is built on plain [Fact] and [Theory] attributes, though, and turning a missing dependency into a silent pass would loosen the suite. Failing clearly keeps the checks as strict as they are now and only makes the cause obvious.

The third weak spot is DisablingEndsTheRunUnpatchesFreesTheThemeAndUnhooksScenes. For each of "sceneUnloaded" and "activeSceneChanged" it chains typeof(SceneManager).GetField(name, …).GetValue(null) and casts the result to Delegate. The existing comment already establishes that a null value means no handlers, and that part must stay. A null FieldInfo, however, means something quite different: the field the test relies on doesn't exist under that name. Today that becomes a NullReferenceException with no mention of which event or why. If the field exists but isn't a delegate type, the cast throws InvalidCastException, which is equally silent about the cause.

So I split the lookup from the read. I first assert that the field was found, naming the event's field, and then that its type is assignable to Delegate. Only after that do I read and cast the value. The handler check itself, DoesNotContain over the invocation list with the null fallback to an empty array, stays exactly as it is. A missing field now fails the test loudly with its name rather than by accident, which sharpens the check rather than loosening it. The comment above the lookup gets a clause saying that a field that can't be found fails the test outright.

Take "sceneUnloaded" as an example. Today, if SceneManager keeps that event's handlers in a field under another name, GetField returns null and the next call throws NullReferenceException at that line. With the new lines, the test fails on "SceneManager has no private static field sceneUnloaded behind its event, so its handlers can't be checked." Likewise, on a machine without /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf, the game-font test today reports an Equal mismatch on the font name. With the new lines it reports that the font tests need that path with Cyrillic glyphs. Where the font and the fields are present, every assertion runs and compares exactly what it does now.

@@ -24,10 +24,17 @@
 public sealed class JobTests : HostTest
 {
     /// <summary>
-    /// A system font file with Cyrillic glyphs, which the font tests copy or load; those tests fail
-    /// where it isn't installed.
+    /// A system font file with Cyrillic glyphs, which the font tests copy or load; where it isn't
+    /// installed those tests stop up front with a message naming the file.
     /// </summary>
     private const string DejaVu = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+
+    /// <summary>
+    /// Fails with a message naming the missing font file, rather than letting a font test fail
+    /// later on a file error or on a font comparison that looks like a plugin fault.
+    /// </summary>
+    private static void RequireDejaVu() =>
+        Assert.True(File.Exists(DejaVu), "The font tests need " + DejaVu + " with Cyrillic glyphs; it is not installed here.");
 
     /// <summary>
     /// Only methods whose patch owners include the plugin's id count, so patches from another
@@ -340,6 +347,8 @@
     [Fact]
     public void TheThemeCopiesTheSkinAndTakesTheFontFileWithCyrillic()
     {
+        // Checked before any folder is made or the working directory changes.
+        RequireDejaVu();
         var gameSkin = GUI.skin;
         var folder = Directory.CreateTempSubdirectory().FullName;
         var home = Directory.GetCurrentDirectory();
@@ -374,6 +383,9 @@
     [Fact]
     public void ALoadedGameFontWithCyrillicComesFirst()
     {
+        // Without the file both fonts would lack Cyrillic, and the check below would blame the
+        // plugin's choice.
+        RequireDejaVu();
         var other = new UnityEngine.Font(DejaVu);
         var game = new UnityEngine.Font(DejaVu) { name = "VCR Game" };
         try
@@ -404,8 +416,12 @@
         foreach (var name in new[] { "sceneUnloaded", "activeSceneChanged" })
         {
             // Reads the private field behind each event, which holds its handlers; a null field
-            // means there are none.
-            var handlers = (Delegate)typeof(SceneManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // means there are none. A field that can't be found, or isn't a delegate, fails the
+            // test by name rather than with a bare null or cast error.
+            var field = typeof(SceneManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "SceneManager has no private static field " + name + " behind its event, so its handlers can't be checked.");
+            Assert.True(typeof(Delegate).IsAssignableFrom(field.FieldType), "SceneManager's field " + name + " is a " + field.FieldType.Name + ", not a delegate holding the event's handlers.");
+            var handlers = (Delegate)field.GetValue(null);
             Assert.DoesNotContain(handlers?.GetInvocationList() ?? Array.Empty<Delegate>(), d => d.Target is Plugin);
         }
     }
